At the end of each frame, while no lane move is running, the player's x is snapped to its lane by three near-identical branches, one per lane. Each branch copies the position, sets x and writes it back. The lane positions should be kept as one table with a single snapping path. Then moving a lane or adding one is a one-place change, and all lanes snap exactly as they do today.

When `isLerping` is false, Update ends by checking `myCurrentLan` against 0, then 1, then -1. Each branch reads `transform.position` into a local, overwrites `position.x` with a hard-coded literal (-0.02219102f, -0.872191f or 0.827809f) and assigns it back. Only the literal differs between the branches. The mapping from lane to x is therefore scattered through control flow instead of being stated once. Anyone tuning the lane spacing has to find three literals and keep the comment above them consistent by hand.

I want to keep the three x values in a single static array indexed by `myCurrentLan + 1`, so lanes -1, 0 and 1 map to entries 0, 1 and 2. The snap then becomes one read-modify-write of the position. The code suggests another option: compute x as -0.02219102f minus `myCurrentLan` times 0.85f, since the comment already describes the lanes as 0.85 apart. I am rejecting that because it does not reproduce the literals exactly. -0.02219102 - 0.85 is -0.87219102, not -0.872191, and the other side gives 0.82780898 rather than 0.827809. Those differences are tiny, but a pure refactor should leave the snapped positions bit-for-bit the same. A table keeps the exact values and still removes the repetition.

Edge cases: today a lane outside -1..1 matches no branch and nothing happens. The swipe handlers only decrement when `myCurrentLan >= 0` and only increment when `myCurrentLan <= 0`, so the value probably never leaves that range. Even so, I will guard the index against the array bounds. That way an out-of-range lane still does nothing instead of throwing. The `isLerping` gate stays as it is, so x is still left alone while `movePlayer` is animating it. The comment describing the 0.85 spacing stays true. The new table sits next to `myCurrentLan` with a short summary of how it is indexed. The array is private, static and readonly, so it adds no per-instance state. Callers that add the component and set the public animation clip fields by reflection are unaffected, because no public member changes.

Two examples. With `myCurrentLan` at -1 and no lerp running, the current code takes the last else-if and sets x to 0.827809f. The new code computes index 0 and reads 0.827809f from the table, the same value. With `myCurrentLan` at 1, the current code sets -0.872191f, and the new code reads entry 2, which is also -0.872191f. With `isLerping` true, neither version touches x.

A test should pin this down. Put the component in each lane with `isLerping` false, run one Update, and assert the exact x for each lane: 0.827809f for -1, -0.02219102f for 0 and -0.872191f for 1. It should also check that x is left alone while a lerp is in progress.

@@ -43,6 +43,10 @@
 	public AnimationClip sweepAnimation;
 	public Vector3 tempPosition = Vector3.zero;
 	int myCurrentLan;
+	/// <summary>
+	/// Fixed x for each lane, indexed by myCurrentLan + 1, so lanes -1, 0 and 1 map to entries 0, 1 and 2.
+	/// </summary>
+	static readonly float[] laneXPositions = { 0.827809f, -0.02219102f, -0.872191f };
 	Vector2 downXYCordinates = Vector2.zero;
 	Vector2 upXYCordinates = Vector2.zero;
 	Vector2 diffCordinates = Vector2.zero;
@@ -227,22 +231,11 @@
 		{
 			// Fixed x values are 0.85 apart: lane 0 is at -0.022, so lane -1 is at -0.022+0.85 ≈
 			// 0.828 and lane 1 is at ≈ -0.872.
-			if(myCurrentLan == 0 )
+			int laneIndex = myCurrentLan + 1;
+			if(laneIndex >= 0 && laneIndex < laneXPositions.Length)
 			{
 				Vector3 position = transform.position;
-				position.x = -0.02219102f;
-				transform.position = position;
-			}
-			else if(myCurrentLan == 1 )
-			{
-				Vector3 position = transform.position;
-				position.x = -0.872191f;
-				transform.position = position;
-			}
-			else if(myCurrentLan == -1 )
-			{
-				Vector3 position = transform.position;
-				position.x = 0.827809f;
+				position.x = laneXPositions[laneIndex];
 				transform.position = position;
 			}
 		}
